A popup opened with an automatic close time keeps its timer whatever happens next. If the player closes it by hand and another panel opens in the same popup, the old timer still fires and shuts the new panel early. Scripts also cannot see or influence a running timer.

A timed close should apply only to the opening that asked for it, and end when the popup is closed, force-closed, toggled, reopened or deactivated. Scripts should be able to read whether one is pending and how many seconds remain, and hold, resume, restart or cancel it. Openings without a time stay as they are.

PopChoosenPopup takes timeUntilAutoClose and, when it is not 0, starts WaitToClose with that value. WaitToClose waits the given seconds and then calls ClosePopup. Nothing keeps a reference to the coroutine, and the comment above the call says so: it is not stored in lastCoroutine, so later opens do not cancel it. The wait knows only its duration, not which opening it was meant for.

That is the cause of the trouble. One popup container shows many panels over time, and ClosePopup acts on the container, not on the panel that was up when the wait began. Say panel A opens with 3 seconds, the player closes it after 1 second, and panel B opens at second 2 with timeUntilAutoClose 0. Under the present lines the wait for A ends at second 3 and calls ClosePopup, so B goes away after one second although it asked for no timer at all.

With the new lines the same sequence runs differently. Closing A drops its countdown, and even if that close had not happened, opening B calls CancelAutoClose before it looks at its own time. B passes 0, so no new countdown starts and B stays until something closes it. If B passes 5 instead, its countdown starts at 5 and owes nothing to A.

The simplest repair would be to put the wait into lastCoroutine. That does not work, because lastCoroutine is the slot for the pending DisableGyros run and ClosePopup assigns it on every real close. The two have different lifetimes: one begins when a popup opens, the other when it closes. I therefore give the countdown its own field, autoCloseCoroutine, whose being null also answers whether an automatic close is pending.

Storing the old coroutine in that field would cure the stale timer but not the second half of the need. A WaitForSeconds cannot be asked how much is left, nor be paused or started over. So the countdown keeps its own remaining seconds and takes Time.deltaTime off them once per frame. Both WaitForSeconds and Time.deltaTime follow the time scale, so a game that freezes time still freezes the timer as it does now, and the close falls on the first frame where the elapsed time reaches the request, which is what callers get today.

On top of that, the controls are small. Holding sets a flag that keeps the remaining time from shrinking and the loop from ending; resuming clears it. Restarting puts the remaining time back to what the opening asked for, and leaves a hold in place, which suits a panel the player is still touching. Cancelling stops the coroutine and leaves the popup open. With nothing pending, holding and restarting do nothing, so a hold cannot leak into a later opening; starting a countdown also clears the flag.

An example of holding: an opening asks for 2 seconds and frames last 0.5 seconds. After three counted frames autoCloseTimeLeft reads 0.5. A hold of ten seconds leaves it at 0.5, and after the resume the next counted frame brings it to 0, the loop ends and ClosePopup runs. Under the present lines there is no way to ask for this, and the popup would close at second 2 regardless.

The loop checks its condition after the first yield, not before. StartCoroutine runs a coroutine up to its first yield straight away, so testing first would let a negative time call ClosePopup from inside PopChoosenPopup. The present test is only for a value other than 0, so a negative time does start a wait now and closes shortly after the opening call returns. The new loop keeps that: at least one frame always passes.

When the countdown expires, the field is set to null before ClosePopup is called. ClosePopup now cancels a pending countdown, and without that order it would try to stop the very coroutine it is running in. Clearing first makes the cancel a no-op on that path, and a subscriber to OnPopupClose that asks for the time left already gets 0.

The place of the cancel inside ClosePopup needs thought. I put it beside the handling of lastCoroutine, on the path that really slides the popup out, and not at the top of the method. If a close request arrives so soon after an opening that the popup still counts as closed, the slide in goes on; dropping the countdown there would leave a timed popup standing for good. On that path the countdown survives and does its work later.

The other ways to open and close need the same rule. PopPopup opens the container again, so it drops whatever the previous opening left. TogglePopUpAnimation switches the panel and then flips the tween, and either direction ends the earlier opening, so one cancel right after the panel switch serves both. ForceClosePopup puts the in tween back to its start; a countdown left running would later ask an already hidden popup to close, so it is dropped there too. Its summary says it only rewinds the tween, and that has to be reworded.

Deactivation is the quiet case. Unity stops coroutines when their game object goes inactive, so the present wait dies there. The new field would still be set, though, and scripts would read a pending close that never comes. OnDisable clears it, but only when the object is no longer active in the hierarchy: merely disabling the component does not stop coroutines, and the countdown should carry on then as the wait does now.

WaitToClose is public, so a script elsewhere may start it itself. I leave its body as it is and say in a comment that nothing here tracks it. The signature of PopChoosenPopup does not move either. DailyRewardHandler and TutoPallier, for instance, pass 0f, and for them the only difference is that an older countdown can no longer cut their panel short. opened and tweenIN, which PopupHandler reads, keep their meaning.

A test should pin the A then B sequence with B untimed and with B timed, and check that B keeps its full time. It should also hold a countdown past its original end and see the popup stay, resume it and see it close, restart it and read the full duration, and cancel it and see no close. Reading the time left after a manual close, a forced close, a toggle and a deactivation should give 0 each time. A last case is a negative time, which must not close the popup before PopChoosenPopup returns.

@@ -46,6 +46,41 @@
 	/// started.
 	/// </summary>
 	private IEnumerator lastCoroutine;
+
+	/// <summary>
+	/// The countdown of the current opening, started by PopChoosenPopup; null when no automatic
+	/// close is pending. Opening again or closing drops it, so it never outlives its opening.
+	/// </summary>
+	private IEnumerator autoCloseCoroutine;
+
+	/// <summary>
+	/// Seconds the countdown was started with, and seconds it still has to run.
+	/// </summary>
+	private float autoCloseDuration = 0f;
+	private float autoCloseRemaining = 0f;
+
+	/// <summary>
+	/// While true the countdown keeps its remaining time and cannot close the popup.
+	/// </summary>
+	private bool autoCloseHeld = false;
+
+	/// <summary>
+	/// Stays true while the countdown is held.
+	/// </summary>
+	public bool isAutoClosePending{
+		get{
+			return autoCloseCoroutine != null;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the popup closes by itself, or 0 when no automatic close is pending.
+	/// </summary>
+	public float autoCloseTimeLeft{
+		get{
+			return isAutoClosePending ? Mathf.Max(0f, autoCloseRemaining) : 0f;
+		}
+	}
 	
 	/// <summary>
 	/// Starts at -2 and changes only when the tweeningDirection getter writes 1, -1 or 0.
@@ -215,6 +250,10 @@
 				lastCoroutine = null;
 			}
 
+			// Dropped only here, where the popup really slides out: a call that finds it already
+			// closed must not leave a timed opening without its countdown.
+			CancelAutoClose();
+
 			// Waits the out tween's duration so child animations stop only after the slide ends.
 			lastCoroutine = DisableGyros(GetTweenGroupeDuration(0));
 
@@ -247,6 +286,9 @@
 	/// </summary>
 	public void PopPopup()
 	{
+		// This opening has no time limit, so it must not inherit one from the previous opening.
+		CancelAutoClose();
+
 		if(defaultOpenEffect != null)
 		{
 			AudioController.PlayEffect(defaultOpenEffect);
@@ -278,11 +320,12 @@
 	}	
 
 	/// <summary>
-	/// Only rewinds the in tween to its start value; sounds, interceptor and status flags are left
-	/// as they are.
+	/// Rewinds the in tween to its start value and drops a pending automatic close; sounds,
+	/// interceptor and status flags are left as they are.
 	/// </summary>
 	public void ForceClosePopup()
 	{
+		CancelAutoClose();
 		tweenIN.tweenFactor = 0f;
 		tweenIN.value = tweenIN.from;
 	}
@@ -296,6 +339,9 @@
 	public void TogglePopUpAnimation(GameObject panel)
 	{
 		setPanelActif (panel);
+
+		// Either direction ends the opening that a pending countdown belongs to.
+		CancelAutoClose();
 
 		foreach (TweenPosition tween in GetComponents<TweenPosition>()){
 			if(tween.tweenGroup == 1){
@@ -358,7 +404,9 @@
 	
 	/// <summary>
 	/// A panel's own IndividualPopupAudio takes precedence over defaultOpenEffect. With
-	/// blockTouchActions false the interceptor is left as it was.
+	/// blockTouchActions false the interceptor is left as it was. A timeUntilAutoClose other than 0
+	/// closes the popup after that many seconds; the countdown of an earlier opening is dropped in
+	/// every case.
 	/// </summary>
 	public void PopChoosenPopup(GameObject panel, bool blockTouchActions = true, float timeUntilAutoClose = 0f)
 	{
@@ -401,13 +449,98 @@
 
 		PlayTweenGroup(1);
 
-		// The auto-close coroutine is not stored in lastCoroutine, so later opens do not cancel
-		// it.
+		// Only the latest opening may close the popup by itself, so the previous countdown goes
+		// even when this opening asks for none.
+		CancelAutoClose();
 		if(timeUntilAutoClose != 0f){
-			StartCoroutine(WaitToClose(timeUntilAutoClose));
-		}
-	}
-
+			StartAutoClose(timeUntilAutoClose);
+		}
+	}
+
+	private void StartAutoClose(float time)
+	{
+		autoCloseDuration = time;
+		autoCloseRemaining = time;
+		autoCloseHeld = false;
+		autoCloseCoroutine = AutoClose_CR();
+		StartCoroutine(autoCloseCoroutine);
+	}
+
+	/// <summary>
+	/// Counts in scaled time. At least one frame always passes, so the popup never closes inside
+	/// the call that opened it.
+	/// </summary>
+	private IEnumerator AutoClose_CR()
+	{
+		do
+		{
+			yield return null;
+
+			if(!autoCloseHeld)
+			{
+				autoCloseRemaining -= Time.deltaTime;
+			}
+		}while(autoCloseHeld || autoCloseRemaining > 0f);
+
+		// Cleared first, so that ClosePopup does not stop the coroutine it is called from.
+		autoCloseCoroutine = null;
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Freezes the pending countdown until ResumeAutoClose. Holds are not counted: one resume ends
+	/// any number of them.
+	/// </summary>
+	public void HoldAutoClose()
+	{
+		if(isAutoClosePending)
+		{
+			autoCloseHeld = true;
+		}
+	}
+
+	public void ResumeAutoClose()
+	{
+		autoCloseHeld = false;
+	}
+
+	/// <summary>
+	/// Gives the pending countdown its full time again; a held countdown stays held.
+	/// </summary>
+	public void RestartAutoClose()
+	{
+		if(isAutoClosePending)
+		{
+			autoCloseRemaining = autoCloseDuration;
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending countdown and leaves the popup as it is.
+	/// </summary>
+	public void CancelAutoClose()
+	{
+		if(autoCloseCoroutine != null)
+		{
+			StopCoroutine(autoCloseCoroutine);
+			autoCloseCoroutine = null;
+		}
+		autoCloseHeld = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, disabling only the component does not.
+		if(!gameObject.activeInHierarchy)
+		{
+			CancelAutoClose();
+		}
+	}
+
+	/// <summary>
+	/// A plain wait for scripts that start it themselves; the automatic close methods above do not
+	/// track it.
+	/// </summary>
 	public IEnumerator WaitToClose(float time){
 		yield return new WaitForSeconds(time);
 		ClosePopup();
